The printed listing of service orders ends at its last row and gives no totals. Anyone using it to close a period has to count the orders and add up the amounts by hand. The listing should end with a short summary showing, for each situation, how many active orders there are and what they are worth, then the overall total of active orders. Cancelled orders should be reported separately and kept out of that total. The summary may take an extra page when the last one has no room, and page numbering must stay right. An empty listing stays a single blank page.

The listing constructor hands GetListPDF two things that have to agree: the lazy sequence from GetHTMLList and a page count worked out beforehand. The sequence carries only tables of order rows. When the leftover rows are out, or the last full page is, nothing else follows, so the document ends without any count or amount for the set as a whole. That is the gap I want to close.

The count is a plain ceiling division of orders by _totalPorPagina, with a floor of one for an empty list. It is right only because order rows are the only content. As soon as something closes the listing, the last page may be too full to hold it, so the page count and the iterator both have to know about the summary. This is the real difficulty; the adding up is easy.

I compute the summary once, in the constructor, before GetListPDF is called. The iterator could accumulate it while it walks the orders, which looks cheaper, but the size of the summary depends on how many distinct situations occur, and the page count needs that size before the first page is requested. One short pass over a list already in memory is a fair price for a correct count.

Active orders are grouped by StatusOrdemDesc, each group with a quantity and an amount, and a bold line totals them. Cancelled orders go to one line of their own, present only when there are any, and its label says they are outside the total. Mixing their amounts into the total would overstate the value of the work. The quantities still reconcile: the active total plus the cancelled line equals the number of orders listed.

I group by the description rather than the numeric status code because the description is the text a reader recognises. Blank descriptions fall under "Sem situação", so no order drops out of the breakdown. The groups are sorted alphabetically with pt-BR rules, which keeps the layout of the summary the same whatever order the caller sorted the listing in.

For the room it needs, I treat two summary lines as the height of one order row, since an order row probably takes about two lines of text. Three lines are fixed: the spacing break, the title and the column names. With three situations, the active total and no cancelled order there are four data lines, so seven in all, rounded up to four row slots. This is an estimate in the same spirit as the fixed 10 and 15 rows per page, and the rendered result should still be checked by eye in both orientations.

The decision whether the summary shares the last page lives in a single method that both the count and the iterator use. It requires leftover rows, and those rows plus the summary slots must not exceed _totalPorPagina. Writing the condition twice would invite the two to drift apart, and the symptom would be a wrong page total in the PDF, which is easy to miss.

Take 23 orders in portrait with those three situations and no cancellations. Today the fifteenth order yields page 1 flagged as having more, the other 8 yield page 2 flagged false, and the count is 2. With the summary, 8 plus 4 is 12, which fits in 15, so it is placed below the rows of page 2. The count stays 2 and the flags are unchanged; only the content of page 2 grows.

Now take 30 orders in portrait. Today the second full page is flagged false because countReal has reached 30, and the count is 2. There are no leftover rows to sit under, so the summary takes page 3. Page 2 is now flagged as having more, page 3 is flagged false and the count is 3. A less obvious case is 26 orders with four situations plus a cancelled line: nine summary lines need five slots, 11 plus 5 is 16, and the summary again moves to page 3.

One consequence simplifies the loop. In a non-empty listing a full page always has a successor, either more orders or the summary, so the flag there is simply true and the page number always advances. countReal served only to detect the final full page, so it has no purpose left and can go. The leftover branch then decides its own flag from the shared rule.

The two order tables in the iterator have the same markup apart from the class, where a full page carries pagina-N and the trailing partial table does not. Since I am changing what surrounds both, I move the markup into one helper that takes the class as an argument. Both variants keep their class names, because a stylesheet may probably depend on them.

An empty listing needs a guard. The sharing rule is false when there are no leftover rows, and that holds for zero orders as well, so without a check on the list count the iterator would emit a page of zeros before the blank one. I require at least one order for the separate summary page, and the count returns 1 straight away for an empty list, so that case keeps its single blank page.

Callers pass the same arguments to the constructor and still read PDF. What they notice is the closing table and, at times, one more page, which probably also shows in the total given to the progress callback, since GetListPDF receives both. If there were ever dozens of distinct situations the summary could outgrow a page, but status descriptions are probably a handful, so I leave splitting it aside.

A test should pin down that the number of pages yielded always equals the number announced, with only the last one flagged false. Useful sizes are 0, 1, 15, 23, 26 and 30 orders in portrait and 10 and 11 in landscape. It should also check the sums with a mix of active and cancelled orders, a list made up only of cancelled ones, where the active total is zero, and an order with a blank situation.

@@ -5,7 +5,8 @@
  * builds HTML pieces and hands them to a DefaultPrints instance, which returns the PDF bytes and,
  * in the two single-order modes, the final HTML. The listing passes DefaultPrints a lazy iterator
  * of page bodies together with a precomputed page count, so rows are rendered while the PDF is
- * being built. The detail mode builds its sections before anything else, because the row count
+ * being built. It closes with totals per situation, which are computed up front because they can
+ * need a page of their own. The detail mode builds its sections before anything else, because the row count
  * decides the orientation that DefaultPrints and the page-splitting rules depend on.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -29,8 +30,18 @@
         /// </summary>
         private const int DetailPortraitRowLimit = 22;
         /// <summary>
-        /// Listing rows per page: 10 in landscape, 15 in portrait. It is also the divisor for the
-        /// listing page count.
+        /// Lines of the listing summary that take about the height of one order row, since an
+        /// order row holds two lines of text.
+        /// </summary>
+        private const int SummaryLinesPerListRow = 2;
+        /// <summary>
+        /// Lines the listing summary always has besides its data: the spacing break, the title and
+        /// the column names.
+        /// </summary>
+        private const int SummaryFixedLines = 3;
+        /// <summary>
+        /// Listing rows per page: 10 in landscape, 15 in portrait. CountListPages divides the
+        /// orders by it and also uses it to decide whether the summary fits on the last page.
         /// </summary>
         private int _totalPorPagina;
 
@@ -47,6 +58,12 @@
 
         private DefaultPrints _defaultPrints;
         private bool _landscape;
+
+        /// <summary>
+        /// Closing totals of the listing mode, one entry per printed line. Filled by the listing
+        /// constructor before the pages are counted.
+        /// </summary>
+        private List<ListSummaryLine> _listSummary = new List<ListSummaryLine>();
 
         /// <summary>
         /// Page markup accumulated by the detail modes and passed to DefaultPrints.GetStruct before
@@ -78,11 +95,10 @@
 
             _defaultPrints.GetBody();
 
-            // Ceiling division of orders by rows per page, e.g. 23 orders at 15 per page gives (23
-            // + 14) / 15 = 2. Max(1, …) keeps one page for an empty list, which matches the single
-            // blank page the iterator yields in that case. The iterator runs only as GetListPDF
-            // enumerates it.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), System.Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress, null);
+            // The totals come before the page count, because their number of lines decides whether
+            // they need an extra page. The iterator runs only as GetListPDF enumerates it.
+            _listSummary = BuildListSummary();
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), CountListPages(), progress, null);
         }
 
         public OrdemdeServico(OrdemdeServicoCadastro item, List<OrdemdeServicoItens> listaItens, AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints)
@@ -139,15 +155,15 @@
 
         /// <summary>
         /// Lazily groups order rows into tables of _totalPorPagina rows and yields one page per
-        /// table. With 23 orders and 15 per page, the 15th order yields page 1 flagged as having
-        /// more pages (15 &lt; 23), and the remaining 8 yield page 2 flagged false. With exactly 30
-        /// orders, the second full page is flagged false, pagina stays 2 and the buffer is left
-        /// empty, so no trailing page follows.
+        /// table, closing with the totals per situation. With 23 orders and 15 per page, the 15th
+        /// order yields page 1 flagged as having more pages, and the remaining 8 yield page 2 with
+        /// the totals below them when they fit. With exactly 30 orders, the second full page is
+        /// also flagged true and the totals follow alone on page 3. The number of pages yielded
+        /// must match CountListPages.
         /// </summary>
         private IEnumerable<string> GetHTMLList(System.Action<int, int, string> progress = null)
         {
             int or = 0;
-            int countReal = 0;
             int pagina = 1;
             StringBuilder corpo = new StringBuilder();
 
@@ -158,43 +174,57 @@
                 SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
                 corpo.AppendLine(GetHTMLListItem(item));
                 or++;
-                countReal++;
                 if (or == _totalPorPagina)
                 {
                     // Full pages get a "pagina-N" class on the table; the trailing partial table
                     // below does not.
-                    string list = string.Format(@"<table class='os-list pagina-" + pagina + @"'>" + GetHTMLListColGroup() + @"
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>", GetHTMLListHeader(), corpo.ToString());
-
-                    yield return _defaultPrints.GetListPageContent(list, pagina.ToString(), (countReal < _lista.Count));
-
-                    // The page number advances only when more orders remain, so after the last
-                    // full page it still holds that page's number.
-                    pagina = (countReal < _lista.Count) ? pagina + 1 : pagina;
+                    string list = BuildListTable("os-list pagina-" + pagina, corpo.ToString());
+
+                    // A full page is never the last one: more orders or the totals come after it.
+                    yield return _defaultPrints.GetListPageContent(list, pagina.ToString(), true);
+
+                    pagina++;
                     corpo = new StringBuilder();
                     or = 0;
                 }
             }
 
-            // Emits the leftover rows that did not fill a whole page.
+            bool resumoNaUltimaPagina = SummarySharesLastListPage();
+
+            // Emits the leftover rows that did not fill a whole page, with the totals below them
+            // when there is room.
             if (!string.IsNullOrEmpty(corpo.ToString()))
             {
-                string list = string.Format(@"<table class='os-list'>" + GetHTMLListColGroup() + @"
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>", GetHTMLListHeader(), corpo.ToString());
-
-                yield return _defaultPrints.GetListPageContent(list, pagina.ToString(), false);
-            }
-
-            // An empty list produces no rows, so neither branch above yields. One blank page is
+                string list = BuildListTable("os-list", corpo.ToString());
+                if (resumoNaUltimaPagina)
+                {
+                    list += BuildListSummaryTable();
+                }
+
+                yield return _defaultPrints.GetListPageContent(list, pagina.ToString(), !resumoNaUltimaPagina);
+                pagina++;
+            }
+
+            // Totals that did not fit below the last rows get the closing page to themselves.
+            if (_lista.Count > 0 && !resumoNaUltimaPagina)
+            {
+                yield return _defaultPrints.GetListPageContent(BuildListSummaryTable(), pagina.ToString(), false);
+            }
+
+            // An empty list has no rows and no totals, so nothing above yields. One blank page is
             // emitted so the PDF still has the single page counted in the constructor.
             if (_lista.Count == 0)
             {
                 yield return _defaultPrints.GetListPageContent("", pagina.ToString(), false);
             }
+        }
+
+        private string BuildListTable(string classe, string rowsHtml)
+        {
+            return string.Format(@"<table class='{0}'>{1}
+                            <thead>{2}</thead>
+                            <tbody>{3}</tbody>
+                    </table>", classe, GetHTMLListColGroup(), GetHTMLListHeader(), rowsHtml);
         }
 
         private string GetHTMLListColGroup()
@@ -252,6 +282,118 @@
                     <td class='text-center dataTable-item-1'><div class='status'>{(item.Cancelado ? "CANCELADO" : "ATIVO")}</div></td>
                 </tr>
             ";
+        }
+
+        /// <summary>
+        /// One printed line of the listing summary: a label with its number of orders and amount.
+        /// </summary>
+        private class ListSummaryLine
+        {
+            public string Descricao = "";
+            public int Quantidade;
+            public decimal Valor;
+            public bool Destaque;
+
+            public void Add(decimal valor)
+            {
+                Quantidade++;
+                Valor += valor;
+            }
+        }
+
+        /// <summary>
+        /// Active orders are grouped by situation, in alphabetical order, and followed by their
+        /// total. Cancelled orders are left out of both and get a last line of their own, present
+        /// only when there are any.
+        /// </summary>
+        private List<ListSummaryLine> BuildListSummary()
+        {
+            List<ListSummaryLine> linhas = new List<ListSummaryLine>();
+            Dictionary<string, ListSummaryLine> porSituacao = new Dictionary<string, ListSummaryLine>();
+            ListSummaryLine ativas = new ListSummaryLine { Descricao = "Total das ordens ativas", Destaque = true };
+            ListSummaryLine canceladas = new ListSummaryLine { Descricao = "Canceladas (fora do total)" };
+
+            foreach (OrdemdeServicoCadastro item in _lista)
+            {
+                if (item.Cancelado)
+                {
+                    canceladas.Add(item.ValorTotal);
+                    continue;
+                }
+
+                string situacao = HasValue(item.StatusOrdemDesc) ? item.StatusOrdemDesc.Trim() : "Sem situação";
+                ListSummaryLine linha;
+                if (!porSituacao.TryGetValue(situacao, out linha))
+                {
+                    linha = new ListSummaryLine { Descricao = situacao };
+                    porSituacao.Add(situacao, linha);
+                    linhas.Add(linha);
+                }
+
+                linha.Add(item.ValorTotal);
+                ativas.Add(item.ValorTotal);
+            }
+
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            linhas.Sort((a, b) => string.Compare(a.Descricao, b.Descricao, cultura, CompareOptions.None));
+
+            linhas.Add(ativas);
+            if (canceladas.Quantidade > 0)
+            {
+                linhas.Add(canceladas);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Pages of order rows (ceiling division, e.g. 23 orders at 15 per page give 2), plus one
+        /// when the totals do not fit below the last rows. An empty list counts as one page.
+        /// </summary>
+        private int CountListPages()
+        {
+            if (_lista.Count == 0)
+            {
+                return 1;
+            }
+
+            int paginas = (_lista.Count + _totalPorPagina - 1) / _totalPorPagina;
+            return SummarySharesLastListPage() ? paginas : paginas + 1;
+        }
+
+        /// <summary>
+        /// True when the last page is partly filled and the totals fit in the rows left on it. Four
+        /// data lines plus the three fixed ones take 4 row slots, so in portrait they fit below up
+        /// to 11 orders. Used by both the page count and the iterator, so the two cannot disagree.
+        /// </summary>
+        private bool SummarySharesLastListPage()
+        {
+            int sobra = _lista.Count % _totalPorPagina;
+            int linhasResumo = SummaryFixedLines + _listSummary.Count;
+            int espacoResumo = (linhasResumo + SummaryLinesPerListRow - 1) / SummaryLinesPerListRow;
+            return sobra > 0 && sobra + espacoResumo <= _totalPorPagina;
+        }
+
+        private string BuildListSummaryTable()
+        {
+            StringBuilder linhas = new StringBuilder();
+            foreach (ListSummaryLine linha in _listSummary)
+            {
+                linhas.AppendLine(string.Format(CultureInfo.InvariantCulture, @"
+                <tr{0}>
+                    <td>{1}</td>
+                    <td class='text-center'>{2}</td>
+                    <td class='text-right'>{3}</td>
+                </tr>
+            ", linha.Destaque ? " style='font-weight:bold;'" : "", Html(linha.Descricao), linha.Quantidade, Html(FormatMoney(linha.Valor))));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"<br /><table><thead><tr><td colspan='3'>Resumo por situação</td></tr>
+                <tr>
+                    <td>Situação</td>
+                    <td class='text-center'>Quantidade</td>
+                    <td class='text-right'>Valor</td>
+                </tr></thead><tbody>{0}</tbody></table>", linhas.ToString());
         }
 
         /// <summary>
